Background audio is kept alive across scene loads, but going back to the scene that holds it creates a second copy while the first is still playing. After a trip through a scene that is not on the wave list, two tracks play at once, and more pile up on each return. Only one carried copy should ever exist until a wave scene removes it.

Start calls DontDestroyOnLoad on audioObject every time the component starts. Nothing checks whether an earlier copy is still being carried. Update destroys the audio only when the loaded level's name is on its list of wave scenes. Any scene off that list leaves the carried object alive. So when the player goes from the scene that holds the audio to an unlisted scene and back, the scene's own audioObject is created again and also marked persistent. Two copies now survive every later load, and each return adds another. That is the classic weakness of DontDestroyOnLoad when nothing checks for an earlier copy.

Here is a concrete case. The holding scene loads and copy A is marked persistent. Then an unlisted scene loads, so none of the 25 comparisons match and A stays. When the holding scene loads again, copy B is marked persistent too, and today both play. With the fix, B's Start finds A still alive, destroys B and keeps A. Only one plays. If the player then enters Wave1, A is destroyed as before. On the next return the remembered reference compares equal to null, so the fresh copy C becomes the carried one.

To fix this I keep a private static reference to the copy currently being carried. In Start, if that reference is still alive and is not this component's own audioObject, the new audioObject is destroyed. The field is then pointed at the surviving copy. This way a controller that lives on a separate object, and still runs Update in this scene, acts on the right object. Otherwise the new object is remembered and marked persistent as before. I lean on Unity's overloaded null comparison: once a wave scene destroys the carried object, the static compares equal to null without being cleared, so Update's 25 checks need no change. An alternative is to keep the first copy and stop the new one playing instead of destroying it. But that leaves dead objects piling up, and it works against the file's own way of handling the audio, which is to destroy it.

On the edge cases: Destroy is deferred to the end of the frame, so a duplicate can sound for at most that one frame. When the component sits on audioObject itself, as in the drill tests, where the same object is both host and audioObject, destroying the duplicate removes its controller too. That is what we want. The static survives between test cases, so tests must destroy their objects before the next case starts. Otherwise a leftover copy would make the next test's object be treated as a duplicate. I still have to check that the fixtures probably do this already.

The header comment says Start simply marks the object persistent. That becomes false, so I rewrite it to describe the duplicate rule. A test should pin down three things. First, a second component started while the first object is alive destroys its own audioObject and ends up referencing the first. Second, after the first object is destroyed, a new one becomes persistent normally. Third, the first object itself is never touched by the second Start.

@@ -1,6 +1,10 @@
 /*
  * Carries audioObject across scene loads and destroys it once a listed scene is loaded. Start
- * marks it with DontDestroyOnLoad. Update then checks every frame whether the loaded level's name
+ * marks it with DontDestroyOnLoad, unless a copy carried over from an earlier scene is still
+ * alive: then the newly loaded audioObject is destroyed and the carried copy is kept instead, so
+ * returning to the scene that holds the audio never leaves two copies playing. Once a listed
+ * scene destroys the carried copy, the next one loaded is carried again. Update then checks
+ * every frame whether the loaded level's name
  * equals one of 25 names: Wave1 to Wave10, Wave1Obsticles to Wave5Obsticles, and
  * Wave1StopRunningback to Wave10StopRunningback. Any match destroys it, and any scene not listed
  * leaves it alive.
@@ -9,10 +13,20 @@
 
 public class DestroyRevmobButton : MonoBehaviour {
 	
+	// The audio object being carried across scene loads, if one is still alive.
+	private static GameObject persistentAudio;
+	
 	public GameObject audioObject;
 
 	public void Start () {
 	
+		// A copy carried over from an earlier scene wins over the one loaded with this scene.
+		if(persistentAudio!=null && persistentAudio!=audioObject){
+		Destroy(audioObject);
+		audioObject=persistentAudio;
+		return;
+		}
+		persistentAudio=audioObject;
 		DontDestroyOnLoad(audioObject);
 	
 	}
